The order reply class spells out every decimal quantity and price as a private field plus a property whose getter returns the field and whose setter stores into it, and nothing more. That boilerplate takes up a large share of the class without doing anything, and it makes the few commented properties hard to spot. The decimal quantity and price properties should be reduced to their simplest form. Serialized names, types, defaults and deserialization results must stay exactly the same, and the existing comments about decimals and about Price should still sit next to the members they describe.

The class is a plain data holder for a JSON reply. Every member follows the same pattern: a private field declared at the top, and further down a property tagged with JsonProperty whose getter returns that field and whose setter assigns value to it. The header comment even says so: setters only store into their fields. For the seven decimal members (CumQty, CumQuote, ExecutedQty, AvgPrice, OrigQty, Price and StopPrice), each pass-through takes about eight lines of property body plus a field declaration far away from it. None of that code carries a decision. It is duplication.

There is a readability cost too. The comment explaining why quantities are decimal sits on the _cumQty field, which is separated from the properties that Json.NET actually binds. The Price comment is surrounded by identical boilerplate. Someone skimming the class has to read each getter and setter to confirm that it really is a plain pass-through and not hiding a conversion.

I am scoping this to the decimal quantity and price properties. They form one coherent group that the existing decimal comment already treats together, and the result is a readable change. The long, bool and string members keep their explicit fields for now. In particular, the _orderId field carries its own comment about not being comparable to ClientOrderId, and I do not want to move that around in the same step. Converting the remaining members would be a natural follow-up, but each of them has its own comment placement to think about.

The obvious alternative that the code suggests would be to keep the fields and just collapse each property onto one line with expression-bodied accessors. That still leaves a field and a property per value, and the field declarations at the top would still duplicate the property list. Auto-implemented properties remove the duplication completely. The compiler generates the backing storage, and Json.NET binds through the property setter exactly as it does today, because the JsonProperty attributes stay on the properties with the same names. No new imports are needed, and the class stays a public, non-sealed type with the same public surface.

Behaviour under deserialization must not move at all. Today a reply such as {"cumQty":"0.5","price":"100.10"} goes through the CumQty and Price setters. Json.NET converts the numeric strings to decimal, so CumQty holds 0.5 and Price holds 100.10, with the trailing zero preserved in the decimal scale. With auto-properties the same setters exist, just compiler-generated, so the result is still 0.5 and 100.10. For a reply without a stopPrice key, the current field defaults to 0 and StopPrice reads 0. An auto-property of type decimal also defaults to 0, so StopPrice still reads 0. The existing comment on Price about a missing key leaving 0 stays true, and I keep it on the Price property.

Serialization is unchanged as well. The serializer emits whatever the JsonProperty names say, and those names stay character for character: cumQty, cumQuote, executedQty, avgPrice, origQty, price, stopPrice. The property order in the class also stays the same, so the member order in any serialized output does not change. Nothing else in the program appears to reference the private fields, since they are private. The risk to callers is therefore limited to the public properties, and those keep their names, types and get/set accessibility.

Several small things go with this. The decimal comment currently hangs on _cumQty. Once that field disappears, the comment moves onto the CumQty property, where it describes the first of the quantity members. The header comment's phrase that setters only store into their fields would become misleading for the decimal members, so I reword it to say that setters only store the value and that the decimal quantities and prices use auto-properties. The _orderId comment refers to ClientOrderId as "above". That stays true, because _clientOrderId is still declared above it, so I leave it alone.

I have to be careful with exact whitespace in the original. The StopPrice declaration has a trailing space after the name, and there are two blank lines between CumQty and CumQuote. Replacing each whole property body keeps the remaining attribute lines and blank lines intact. I remove the stray double blank line only where it falls inside a block that I rewrite anyway. The field block at the top shrinks to the non-decimal members in their existing order: _clientOrderId, then _orderId with its comment, then _reduceOnly, _side, _positionSide, _status, followed by the untouched _closePosition onward.

As edge cases I think about JSON null for a decimal key and about an invalid numeric string. Neither involves the accessor bodies. Json.NET's conversion rules apply before the setter is called, and those rules depend only on the property type, which stays decimal. A null for a non-nullable decimal behaves the same with an auto-property as with a hand-written one. An unparsable string throws the same serialization error. There is no custom logic to lose, because none of the replaced setters did anything but assign.

A test should pin the contract rather than the implementation. It should deserialize a sample reply containing all seven decimal keys, some as numbers and some as numeric strings, and assert each property's value, including the scale of something like 100.10. A second case should omit stopPrice and avgPrice and assert that both read 0. A round-trip that serializes an instance and checks the key names would guard against an attribute being dropped along the way.

@@ -2,7 +2,8 @@
  * Receives a JSON reply describing a newly placed order, with each camel-case key mapped by
  * attribute onto a property of the same name. Quantities and prices are decimal, the order id and
  * update time are long, ReduceOnly and PriceProtect are bool, and ClosePosition is kept as a
- * string. Setters only store into their fields. Keys absent from the reply leave numbers at 0,
+ * string. Setters only store the value; the decimal quantities and prices use auto-properties.
+ * Keys absent from the reply leave numbers at 0,
  * bools at false and strings null.
  */
 using System;
@@ -16,25 +17,14 @@
     {
         private string _clientOrderId;
         /// <summary>
-        /// Decimal keeps the exact digits of quantities and amounts, whether the reply writes them
-        /// as JSON numbers or as numeric strings.
-        /// </summary>
-        private decimal _cumQty;
-        private decimal _cumQuote;
-        private decimal _executedQty;
-        /// <summary>
         /// The order id is numeric here, while ClientOrderId above is text, so the two cannot be
         /// compared directly.
         /// </summary>
         private long _orderId;
-        private decimal _avgPrice;
-        private decimal _origQty;
-        private decimal _price;
         private bool _reduceOnly;
         private string _side;
         private string _positionSide;
         private string _status;
-        private decimal _stopPrice;
         /// <summary>
         /// Unlike ReduceOnly and PriceProtect, this flag is a string, so callers compare its text
         /// rather than test a bool.
@@ -61,36 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Decimal keeps the exact digits of quantities and amounts, whether the reply writes them
+        /// as JSON numbers or as numeric strings.
+        /// </summary>
         [JsonProperty("cumQty")]
-        public decimal CumQty
-        {
-            get { return _cumQty; }
-            set
-            {
-                _cumQty= value;
-            }
-        }
-
+        public decimal CumQty { get; set; }
 
         [JsonProperty("cumQuote")]
-        public decimal CumQuote
-        {
-            get { return _cumQuote;}
-            set
-            {
-                _cumQuote = value;
-            }
-        }
+        public decimal CumQuote { get; set; }
 
         [JsonProperty("executedQty")]
-        public decimal ExecutedQty
-        {
-            get { return _executedQty;}
-            set
-            {
-                _executedQty = value;
-            }
-        }
+        public decimal ExecutedQty { get; set; }
 
         [JsonProperty("orderId")]
         public long OrderId
@@ -103,38 +75,17 @@
         }
 
         [JsonProperty("avgPrice")]
-        public decimal AvgPrice
-        {
-            get { return _avgPrice;}
-            set
-            {
-                _avgPrice = value;
-            }
-        }
+        public decimal AvgPrice { get; set; }
 
         [JsonProperty("origQty")]
-        public decimal OrigQty
-        {
-            get { return _origQty;}
-            set
-            {
-                _origQty = value;
-            }
-        }
+        public decimal OrigQty { get; set; }
 
         /// <summary>
         /// Price and AvgPrice are separate values. A missing key leaves either at 0, so a zero here
         /// cannot be told apart from an absent field.
         /// </summary>
         [JsonProperty("price")]
-        public decimal Price
-        {
-            get {return _price;}
-            set
-            {
-                _price = value;
-            }
-        }
+        public decimal Price { get; set; }
 
         [JsonProperty("reduceOnly")]
         public bool ReduceOnly
@@ -180,14 +131,7 @@
         }
 
         [JsonProperty("stopPrice")]
-        public decimal StopPrice 
-        {
-            get { return _stopPrice;}
-            set
-            {
-                _stopPrice = value;
-            }
-        }
+        public decimal StopPrice { get; set; }
 
         [JsonProperty("closePosition")]
         public string ClosePosition
